Logging in with unusable input, or while the token service is unavailable, does not reliably end as a refused login. An encrypted password that is not even well-formed text, an SSO token that cannot be read, and a token service that times out or cannot be reached can all surface as unrelated exceptions, so callers see a server error. These cases should be logged and reported as AccessDeniedException, as other failed logins are. Refusals that already carry their own message must keep it, and an unknown configured token type should still fail as it does today.

Callers of these login methods should have to handle one outcome for a login that does not succeed, and that is AccessDeniedException. The catch clauses around the three input-handling steps do not quite deliver it. Two were written with one failure in mind, and whatever falls outside that failure travels to the caller under its own type, while the third rethrows whatever it catches. No login is wrongly accepted or refused because of this; only the kind of error is wrong.

The decryption step catches only CryptographicException, although its comment promises that a malformed ciphertext is reported as a normal login failure. The encrypted password arrives as a string, so the helper most likely decodes it from base64 before RSA sees it. Text that is not valid base64 makes the standard decoder throw FormatException, which is not a CryptographicException. If that inference holds, an encrypted password of "abc$" leaves Authenticate as a FormatException under the present lines. With the wider clause it becomes an AccessDeniedException with the existing message "Error decrypting password", exactly what a well-formed but undecryptable value gives already.

For Guid tokens the remote call is guarded only against FaultException. That covers the service answering with a fault, but not the service failing to answer. A TimeoutException is unrelated to FaultException, and an EndpointNotFoundException is a sibling of it under CommunicationException, so both pass straight through. The client is also constructed before the try, so a server address it rejects would escape too. I want the construction inside the try and a general clause after the specific one. With a timeout as the example, the caller gets a TimeoutException now and an AccessDeniedException afterwards.

I considered listing CommunicationException and TimeoutException instead of catching Exception. The client exposes its own wrapper methods, though, and I would be guessing which transport exceptions it lets out. A list that misses one brings the same problem back. I keep the FaultException clause separate because a fault is an ordinary refused token and is logged at Debug, whereas the other failures point to an operational problem and deserve Warn with the full exception. Otherwise someone investigating a wave of refused logins would have nothing to go on.

The JWT branch has the opposite shape: it catches everything, logs the message and rethrows whatever it caught. For a token such as "not-a-jwt", the key loading or the token reading presumably throws some parsing exception, and the caller receives that type unchanged. Replacing every exception with a fresh AccessDeniedException would be the shortest cure, but the verification callback deliberately throws one built with a message and two flags, and a blanket replacement would discard them. So AccessDeniedException gets its own clause that logs and rethrows as today, and only the remaining types are converted.

That conversion also covers a failure to fetch the default identity provider, since the lookup is probably inside the same try. A configuration mistake there will look like a refused login to the caller. I accept that, because the user cannot log in either way, and I pass the exception itself to the Warn call so the stack trace stays in the log now that it no longer travels upwards.

The NotImplementedException for an unrecognised token type stays as it is. It says nothing about the token presented; it says the installation is set to something this method does not support, and that should stay loud. The method documentation should state both outcomes, since its returns tag is empty now, and the callback comment has to say which of the two clauses it means.

Tests should pin an encrypted password that is not base64, which also confirms my assumption about the helper, and an unreadable JWT, both expecting AccessDeniedException. An issuer mismatch should still produce the exception with its original message. For Guid tokens, pointing the server address at something unreachable exercises the new general clause. A plain password with isEncryptedPassword false skips decryption, so the wider clause should make no difference there.

@@ -77,10 +77,11 @@
                 else
                     unencryptedPassword = password;
             }
-            catch (CryptographicException)
+            catch (Exception e) when (e is CryptographicException || e is FormatException)
             {
                 // A malformed ciphertext, or one encrypted with another process's public key, ends
-                // up here and is reported as a normal login failure.
+                // up here and is reported as a normal login failure. FormatException covers input
+                // that is not valid encoded text, so it never gets as far as RSA.
                 logger.Debug("Error decrypting password");
                 throw new AccessDeniedException("Error decrypting password");
             }
@@ -137,7 +138,12 @@
         /// if the token is valid. We the check the DB whether a user with this email address exists and authenticate this user. 
         /// </summary>
         /// <param name="SSOToken"></param>
-        /// <returns></returns>
+        /// <returns>The active user that the token belongs to.</returns>
+        /// <exception cref="AccessDeniedException">
+        /// The token could not be resolved to an active user, whether because the token was refused
+        /// or unreadable, or because the auth-service could not be reached.
+        /// </exception>
+        /// <exception cref="NotImplementedException">The configured token type is unknown.</exception>
         public static EsdhUserInfo AuthenticateWithSSOToken(string SSOToken)
         {
             ///1 determine how to get the user from the token. This is controlled by AppSettings.TokenType (SelfsignedJWT vs HttpCall/SOAP).
@@ -146,14 +152,24 @@
             // itself is not examined here.
             if (CommonAuthenticationAppSettings.TokenType == CommonAuthenticationAppSettings.AuthenticationTokenType.Guid)
             {
-                var authClient = new AuthenticateClient(AuthenticationServerUrl);
                 try
                 {
+                    // Created inside the try, so an unusable server address is handled in the same
+                    // way as a server that does not answer.
+                    var authClient = new AuthenticateClient(AuthenticationServerUrl);
                     NetworkUsername = authClient.GetUserFromSSOToken(SSOToken);
                 }
                 catch (FaultException e)
                 {
+                    // The service answered, but did not accept the token.
                     logger.Debug("Failed to get user from SSO token", e);
+                    throw new AccessDeniedException();
+                }
+                catch (Exception e)
+                {
+                    // Timeouts and communication errors say nothing about the token, so they are
+                    // logged as warnings, but the caller still sees a normal login failure.
+                    logger.Warn("Exception! Could not ask the authenticate service for the user of an SSO token", e);
                     throw new AccessDeniedException();
                 }
             }
@@ -171,8 +187,8 @@
                         var decodedPayload = JwtUtility.ReadToken<IDToken>(SSOToken, key);
 
                         // Checks the issuer and the client id against the configured provider. On
-                        // failure the callback throws AccessDeniedException, which the catch below
-                        // logs and rethrows unchanged.
+                        // failure the callback throws AccessDeniedException, which the first catch
+                        // below logs and rethrows unchanged.
                         JwtUtility.VerifyToken(decodedPayload, identityProvider.Issuer, null, identityProvider.ClientId, (msg) =>
                         {
                             throw new AccessDeniedException(msg, false, false);
@@ -183,12 +199,19 @@
                         NetworkUsername = decodedPayload.sub;
                     }
                 }
-                catch (Exception ex)
+                catch (AccessDeniedException ex)
                 {
                     logger.Warn("Failed to decode SSO JWT response from authenticate-service: " + ex.Message);
-                    // A bare throw keeps the original exception type and stack trace for the
+                    // A bare throw keeps the message and flags of the original exception for the
                     // caller.
                     throw;
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable token or a failed key lookup is a failed login like any other.
+                    // The original exception only reaches the log.
+                    logger.Warn("Failed to decode SSO JWT response from authenticate-service: " + ex.Message, ex);
+                    throw new AccessDeniedException();
                 }
             }
             else
